When a late report is built from a result, each of the three object lists is copied by its own bare call, and only the method summary says why. State the copying rule once, so nobody drops a copy as redundant. Reports must come out unchanged.

FromResult fills ObjectsAdded, ObjectsModified and ObjectsDeleted by calling ToList on the matching collection of the result. The calls are there for isolation: the report must not move when the result's collections change later. At the call, though, ToList reads like a type conversion, and probably an unneeded one if the source is already a list. The reason sits in the method summary, which names ToList, an implementation detail, instead of saying what a caller gets. The same rule is applied three times with nothing local to explain it.

I want one private helper, SnapshotOf, that takes the objects and returns a new list, with the rule and its limit written on it. The summary of FromResult can then simply promise snapshots. Copying inside the init accessors would also centralise the rule, but it would change what anyone gets who sets those properties directly, so I leave the properties alone. A comment beside each ToList call would only repeat the explanation three times.

The isolation matters because the reporter adds what FromResult returns to its Reports collection and later checks HasModelChanges on it. Suppose a result has two added objects and nothing modified or deleted. The report's ObjectsAdded holds two items. If a third object is then put into the result's collection, the report still holds two, both with the direct ToList calls and with SnapshotOf. An empty collection still yields a new empty list. The copy stays shallow: the ObjectInfo items are shared, so a change to an item itself shows in both places, as it does today.

The helper parameter is an IEnumerable of ObjectInfo, which anything that ToList turns into these lists already satisfies. A null collection still fails inside ToList, as now. A test should build a report, grow and clear each of the three source collections, and check that the report's lists keep their items and order. It should also check that the items are the same instances.

@@ -39,8 +39,8 @@
     public bool HasModelChanges => ChangedObjectCount > 0;
 
     /// <summary>
-    /// ToList copies each object list into a new list, so later changes to the result's collections
-    /// do not alter the report, though the ObjectInfo items are shared.
+    /// Joins the timed-out context with its eventual result. The object lists are snapshots of the
+    /// result's collections at the time of the call.
     /// </summary>
     public static TimedOutExecutionReport FromResult(TimedOutExecutionContext context, CodeExecutionResult result)
     {
@@ -55,10 +55,19 @@
             Stdout = result.Stdout,
             Error = result.Error,
             ErrorType = result.ErrorType,
-            ObjectsAdded = result.ObjectsAdded.ToList(),
-            ObjectsModified = result.ObjectsModified.ToList(),
-            ObjectsDeleted = result.ObjectsDeleted.ToList(),
+            ObjectsAdded = SnapshotOf(result.ObjectsAdded),
+            ObjectsModified = SnapshotOf(result.ObjectsModified),
+            ObjectsDeleted = SnapshotOf(result.ObjectsDeleted),
             CreatedObjectsAnalysis = result.CreatedObjectsAnalysis
         };
     }
+
+    /// <summary>
+    /// Always returns a new list, even when given one, so later changes to the source collection do
+    /// not alter the report. The ObjectInfo items themselves are shared.
+    /// </summary>
+    private static List<ObjectInfo> SnapshotOf(IEnumerable<ObjectInfo> objects)
+    {
+        return objects.ToList();
+    }
 }
